When a PrefabTileMap is selected, every grid line is drawn in the same colour, so on a larger map it is hard to count cells or see where a room, screen or chunk begins. I want to be able to make every so many lines stand out in a colour of their own, chosen separately for columns and rows because those blocks are rarely square, and counted from the map's own origin. It should also be possible to hide the ordinary lines and keep only the emphasised ones. Maps that don't set this up must look exactly as they do now.

The grid today is uniform by construction. drawGrid sets Gizmos.color to m_gridColor once, before either loop, and then both loops call Gizmos.DrawLine with nothing touching the colour in between. There is no way for one line to differ from the next, and the only look setting among the grid fields is that single colour. Someone laying out rooms of 16 by 9 cells has to count lines by eye, and after panning the view there is no visual reference to count from.

The information needed to fix this is already computed and thrown away. Each iteration takes Mathf.Floor(y / m_tileSize.y), multiplies it by the tile height and adds the map's position. That floored value is the line's number relative to the map's origin, because line 0 lands exactly on transform.position.y. If I keep it as an integer, deciding whether a line is emphasised is a remainder check. I compute it once per iteration and derive the line's position from it, which also gets rid of the expression being written out twice in each DrawLine call.

I considered counting loop iterations instead, which would be simpler to write. It would be wrong: the loops start at the camera position minus twice its orthographic size, so the first iteration is a different line whenever the camera moves, and the emphasised lines would slide over the map while panning. Numbering from the map's origin keeps them fixed to the cells. A second pass of loops with a larger step would also work, but it would draw the emphasised lines on top of ordinary ones at the same place, blending two translucent colours, and it would duplicate the range arithmetic.

I want separate intervals for columns and rows. A single number would only suit square blocks, and the tile size is itself a Vector2, so the map already treats the two axes independently. Both intervals start at 0, meaning no emphasis, so an existing map that has never set them takes m_gridColor for every line. The emphasised colour is its own field next to m_gridColor, brighter and more opaque than the default grid colour.

Take a tile height of 1, a map at y 0 and a row interval of 5. With the camera at y 0.3 and an orthographic size of 5, the row loop starts at about -9.7, which floors to line -10 and draws at y -10; the next step, -8.7, floors to -9. Under the present lines both come out in m_gridColor. Under the new ones line -10 has remainder 0 by 5 and takes the major colour, while -9 has remainder -4 and stays ordinary. Negative numbers need no special handling in C#, since an exact multiple has remainder 0 whatever its sign.

For columns, take a tile width of 2 and an interval of 8. An x of 15.3 divided by 2 floors to column 7, drawn at 14 from the map's origin, and 17.3 floors to column 8, drawn at 16. Today they look the same; afterwards column 8 is emphasised and column 7 is not. If the map itself sits at x 100, those lines are at 114 and 116, and column 8 is still the emphasised one, because the map's position is added only after the number is fixed.

The zero-alpha rule needs some thought. At present a zero alpha on m_gridColor skips the whole grid, and anyone using that to turn the grid off must still get nothing. With both intervals at 0 that remains true. But when an interval is set, hiding the ordinary lines and keeping the block borders is a natural thing to want, so the outer condition has to let drawing proceed if either kind of line can be visible. The alpha check then also has to happen per line, so that invisible lines are not submitted at all. A zero alpha on the major colour leaves gaps where those lines would be, which follows the same rule.

The tile-size part of the condition stays as it is, since it protects the loops from never advancing. The interval needs its own protection: an integer remainder by zero throws in C#, so the check that the interval is positive has to come first and short-circuit. That makes a negative value typed into the inspector behave like 0 as well, with no separate clamping.

I am leaving the loop bounds and steps alone. Switching them to integer loops is tempting now that the line number is an integer, but it could change which lines appear at the edges of the view, and that is not what is being asked for. The comment about zero alpha does become inaccurate, so it has to be reworded, and the description at the top of the file should mention the emphasised lines.

Placement and lookup are not involved. The component tests I know of set m_tileSize and m_prefabList and then place, fetch and remove tiles, and none of that depends on grid colours. A test for this feature should pin down that intervals of 0 give only m_gridColor, that line 0 and both positive and negative multiples take the major colour, that moving the camera does not change which lines are emphasised, and that a transparent m_gridColor with an interval set leaves only major lines. Whether the test setup can observe Gizmos calls still has to be checked; otherwise this is a matter of looking at a selected map in the editor.

@@ -5,7 +5,8 @@
  * holds what. Setting or removing a tile first rebuilds that index unless told not to, then
  * destroys any child already in the cell. updatePrefabs re-creates every child from the matching
  * prefab in the list. When the object is selected in the editor, gizmos draw a grid around the
- * current camera and can tint each tile by prefab.
+ * current camera, optionally with every n-th column and row line in a second colour, and can tint
+ * each tile by prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 
     [SQTooltip("Color of the grid")]
     public Color m_gridColor = new Color(.2f, .6f, .6f, .5f);
+
+    [SQTooltip("Color of the major lines of the grid")]
+    public Color m_majorGridColor = new Color(.2f, .9f, .9f, .9f);
+    /// <summary>
+    /// Both intervals are counted in cells from the origin of the map. Zero or less means that no
+    /// line of that direction is a major one.
+    /// </summary>
+    [SQTooltip("Number of columns between two major lines, 0 to disable them")]
+    public int m_majorColumnInterval = 0;
+    [SQTooltip("Number of rows between two major lines, 0 to disable them")]
+    public int m_majorRowInterval = 0;
 
     [SQTooltip("Add a random color to all the prefabs")]
     public bool m_colorizePrefabs;
@@ -242,26 +254,50 @@
         }
     }
 
+    /// <summary>
+    /// The index is the number of the line counted from the origin of the map, so line 0 is always
+    /// a major one when the interval is set. Lines whose colour has a zero alpha are not drawn.
+    /// </summary>
+    private void drawGridLine(Vector3 from, Vector3 to, int index, int majorInterval)
+    {
+        // The interval is checked first, because a remainder by zero throws. Negative multiples
+        // also have a remainder of 0, so both sides of the origin are handled alike.
+        bool isMajor = majorInterval > 0 && index % majorInterval == 0;
+        Color lineColor = isMajor ? m_majorGridColor : m_gridColor;
+
+        if (lineColor.a > 0)
+        {
+            Gizmos.color = lineColor;
+            Gizmos.DrawLine(from, to);
+        }
+    }
+
     private void drawGrid()
     {
-        // A zero alpha skips drawing, and a zero or negative tile size is also rejected, as it
-        // would stop the loops below from advancing.
-        if (m_gridColor.a > 0 && m_tileSize.y > 0 && m_tileSize.x > 0)
-        {
-            Gizmos.color = m_gridColor;
-
+        bool hasMajorLines = m_majorGridColor.a > 0 && (m_majorColumnInterval > 0 || m_majorRowInterval > 0);
+
+        // Drawing is skipped when neither kind of line would be visible, and a zero or negative
+        // tile size is also rejected, as it would stop the loops below from advancing.
+        if ((m_gridColor.a > 0 || hasMajorLines) && m_tileSize.y > 0 && m_tileSize.x > 0)
+        {
             m_cameraPosition = Camera.current.transform.position;
 
             // Lines cover twice the orthographic size on each side of the camera, snapped to tile
             // multiples: with tile height 1, camera y 0.3 and size 5, rows run from -10 to 10.
             for (float y = m_cameraPosition.y- Camera.current.orthographicSize*2; y < m_cameraPosition.y + Camera.current.orthographicSize * 2; y += m_tileSize.y)
             {
-                Gizmos.DrawLine(new Vector3(-1000000, transform.position.y + Mathf.Floor(y / m_tileSize.y) * m_tileSize.y), new Vector3(1000000, transform.position.y + Mathf.Floor(y / m_tileSize.y) * m_tileSize.y));
+                int row = Mathf.FloorToInt(y / m_tileSize.y);
+                float lineY = transform.position.y + row * m_tileSize.y;
+
+                drawGridLine(new Vector3(-1000000, lineY), new Vector3(1000000, lineY), row, m_majorRowInterval);
             }
 
             for (float x = m_cameraPosition.x - Camera.current.orthographicSize * 2; x < m_cameraPosition.x + Camera.current.orthographicSize * 2; x += m_tileSize.x)
             {
-                Gizmos.DrawLine(new Vector3(transform.position.x + Mathf.Floor(x / m_tileSize.x) * m_tileSize.x, -1000000, 0), new Vector3(transform.position.x + Mathf.Floor(x / m_tileSize.x) * m_tileSize.x, 1000000, 0));
+                int column = Mathf.FloorToInt(x / m_tileSize.x);
+                float lineX = transform.position.x + column * m_tileSize.x;
+
+                drawGridLine(new Vector3(lineX, -1000000, 0), new Vector3(lineX, 1000000, 0), column, m_majorColumnInterval);
             }
         }
     }
